Reading decrypted data out of an envelope stops at every sector boundary. A single read never returns more than the rest of the current sector, however large the buffer, so a caller who wants a block that crosses a boundary gets a short count in the middle of the data and has to ask again. One read should supply everything requested, coming back short only at the end of the data or where a later sector cannot be read. In that last case the good bytes before it must still arrive first, with the error raised by the following read.

Read works on exactly one sector per call. It divides `_position` by `_sectorSize` to get the index, decrypts that sector if it is not the one already held, and copies the smaller of `count` and what remains of `_sector`. A request that crosses a boundary is therefore always cut at the boundary. That is legal for a Stream, but the data is all available and the stream can position itself, so the short count reflects nothing except how the storage is divided.

Take an envelope with 4096-byte sectors and 9192 bytes of content, positioned at 4000, and a request for 5000 bytes. Today the index is 0, the offset in the sector is 4000, and the copy is the smaller of 5000 and 96, so the call returns 96 and leaves the position at 4096. With the loop I have in mind, the same call takes 96 bytes from sector 0, 4096 from sector 1 and 808 from sector 2, returns 5000 and leaves the position at 9000. A second request for 5000 then returns the remaining 192, because the position reaches the length.

The container factory hands this object out with an envelope key, the enveloped stream and a keep-open flag, and that construction needs no change. I considered making the fuller read something the caller opts into, but a consumer that copes with short counts also copes with full ones, so a switch would only add a second behaviour to maintain. The other route is to leave this to every consumer in its own loop, which spreads knowledge of the sector layout's side effects to places that should not care about it.

The loop wants the sector loading as a step of its own, so I move it into a private `LoadSector` and keep its body nearly as it stands. It still does nothing when the wanted sector is already held, and it still sets the parent stream's position from the index before decrypting. That second point matters here, because each pass, and each retry after a failure, starts from a computed place and not from wherever the previous read left the parent.

Errors need the most thought. At present, if sector 1 cannot be decrypted, the call at 4000 returns its 96 good bytes and only the next call throws. A plain loop would throw from the first call, and the caller would never learn that 96 bytes had been copied. So when loading fails and something has already been copied, I stop and return that count. The position sits at 4096, so the next call tries sector 1 again with nothing in hand, and the exception goes through. If the very first sector of a call fails, the exception surfaces immediately, as it does now.

Because such a failure no longer always reaches the caller at once, the held sector must stay consistent with its index. The present lines assign `_sector` inside the using statement and `_sectorIndex` after it, so an exception while disposing the decrypting stream would leave new bytes under the old index. A caller that then seeks back to the bytes it was just given would read the wrong ones. Decrypting into a local and setting both fields together afterwards closes that gap.

A loop also has to make progress. If the decrypted sector comes back shorter than expected, the number of bytes to copy can be zero while the position is still below the length. Today that returns 0; in a loop it would spin forever, so a zero-length step ends it. A zero or negative `count`, or a position at or past the length, never enters the loop and still gives 0.

A test should pin the example above, comparing the bytes with the source as well as the counts, plus a read ending exactly on a boundary and one that runs into the end. Another should damage the second sector, expect the short count first and the exception on the next call, and then seek back and confirm that the first sector still reads correctly.

@@ -1,6 +1,7 @@
 /*
  * Reads the original container back out of an envelope (see EnvelopeHelper): a seekable,
  * read-only stream whose bytes are decrypted one sector at a time with the envelope key.
+ * A single Read runs on across sector boundaries until the request is met or the data ends.
  */
 using System;
 using System.IO;
@@ -61,26 +62,48 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (_position >= _length || count <= 0)
-				return 0;
+			int total = 0;
+			while (total < count && _position < _length)
+			{
+				long index = _position / _sectorSize;
+				try
+				{
+					LoadSector(index);
+				}
+				catch (Exception) when (total > 0)
+				{
+					// The bytes copied so far are good, so hand them over first. The position stays at
+					// the failing sector: the next call tries it again and lets the error through.
+					break;
+				}
 
-			long index = _position / _sectorSize;
+				int inSector = (int)(_position - index * _sectorSize);
+				int n = Math.Min(count - total, _sector.Length - inSector);
+				if (n == 0)
+					break; // the sector came back shorter than expected
+				Buffer.BlockCopy(_sector, inSector, buffer, offset + total, n);
+				_position += n;
+				total += n;
+			}
+			return total;
+		}
+
+		// Makes the given sector the current one, decrypting it unless it is already held.
+		private void LoadSector(long index)
+		{
 			if (index != _sectorIndex)
 			{
 				int plain = index == _envelope.SectorCount - 1 ? _envelope.LastSectorSize : _sectorSize;
 				long stored = AlgorithmId.EstimateEncryptedSize(_envelope.EncryptionId, _sectorSize);
 				_parentStream.Position = _dataStart + index * stored;
 				var part = new StreamPartReader(_parentStream, AlgorithmId.EstimateEncryptedSize(_envelope.EncryptionId, plain), true);
+				byte[] sector;
 				using (var decrypt = new EncryptorDecryptorFilterStream(part, false, false, _envelope.EncryptionId, _key, _environment))
-					_sector = Util.ReadBytes(decrypt, plain);
+					sector = Util.ReadBytes(decrypt, plain);
+				// Set together, so that a failure above leaves the previous sector usable.
+				_sector = sector;
 				_sectorIndex = index;
 			}
-
-			int inSector = (int)(_position - index * _sectorSize);
-			int n = Math.Min(count, _sector.Length - inSector);
-			Buffer.BlockCopy(_sector, inSector, buffer, offset, n);
-			_position += n;
-			return n;
 		}
 
 		public override void SetLength(long value)
